The code in IndexSet that answers a query is harder to follow than what it does. The scan and the indexed read each filter, materialise and stop the clock in their own branch. The search for a usable index mixes walking the AndAlso tree with recognising an equality test and reading the index. The typed lambda over a comparison is also built in two places. Please simplify this so each of these is expressed once. Results, their order, index choice and execution plans must stay exactly as they are, and no public or protected member may change.

The generic Where does one thing in two copies. When FindThroughIndex returns null it filters Source with the compiled predicate, calls ToList and stops the stopwatch; otherwise it does precisely the same to the candidates. The only real differences between the branches are the sequence being read and the step that ends up at the root of the plan. Because both differences sit inside one if and else, I have to compare the branches line by line to be sure that the indexed path still checks the whole predicate and that both paths time the same work.

The declarations above that branch are a symptom of the same shape. indexStep, result and rootStep are all declared without a value because they are filled in further down, and parameter is taken from the predicate only to be handed to FindThroughIndex next to predicate.Body. Once there is a single path, each of these can get its value where it is declared, and the search can take the predicate itself.

FindThroughIndex has its own tangle. It tests for a BinaryExpression, then for Equal together with a member lookup and a dictionary lookup, then for AndAlso, where it calls itself on both sides joined by a null-coalescing operator, passing the same out parameter to both calls. Traversal, recognition and reading the index are interleaved, and the rule that the leftmost usable test wins is only implied by the operand order of that operator.

I want to pull these apart along the lines the code already suggests. EqualityTests walks the expression and yields the Equal nodes reachable through AndAlso, left before right. TryGetIndex says whether one such test is on an indexed property. FindThroughIndex then becomes a loop that asks for an index, reads it, and returns the first non-null candidates. The first-wins rule becomes a plain early return.

The null handling deserves care. Today, if WhereThroughIndex returns null for the left side, the coalescing operator moves on to the right side, and if nothing produces candidates the query scans the source. I do not know whether an index ever returns null there, but the present code allows for it and the comment speaks of tests an index can answer, so the loop keeps going on null instead of returning whatever it gets. For the same reason the root step is chosen by whether candidates is null, not by whether the step is null.

There is one small difference inside that stays internal. At present a null answer from the index can leave a non-null step in the out parameter alongside null candidates. The new search sets the step to null whenever it finds nothing. Where never looks at the step in that case, today or afterwards, and the method is private, so no caller can observe it.

In Where, the sequence becomes candidates ?? Source, filtered by compiled and materialised once, with the stopwatch stopped immediately afterwards. Filtering the candidates with the full predicate has to stay, since an index answers only one clause of a conjunction. The static type of the coalesced sequence is IEnumerable<T>, so it binds to the same LINQ operator as both existing calls do.

The choice of root step moves to CreateRootStep, which has three outcomes: an aggregation with no child for a scan, the index step itself when the whole body is an Equal, and an aggregation over the index step for anything else. I considered folding the two CreateAggregationStep calls into one by passing a null child, but that would depend on how the plan builder treats null, and it could change what a plan looks like. Keeping both argument lists as they are now avoids that question. A nested conditional inside Where would also work, but three outcomes read better as early returns with a comment.

Take a predicate item.Symbol == "A" && item.Price > 10, with only Symbol indexed. The body is an AndAlso, so today the recursion goes left, finds an Equal on an indexed member and returns its candidates; these are filtered by both conditions and the root is an AndAlso aggregation over the index step. In the new form EqualityTests yields the Symbol test first, TryGetIndex succeeds, the same clause goes to the index, and CreateRootStep sees candidates and a node type other than Equal, which gives the same aggregation over the same step.

Now take item.Price > 10 alone. Today FindThroughIndex sees a binary node that is neither Equal nor AndAlso and returns null, so the source is scanned and the root is a GreaterThan aggregation without a child. In the new form EqualityTests yields nothing, the loop never runs, the sequence falls back to Source, and the root is again a GreaterThan aggregation without a child. An OrElse body behaves alike: the walk must not descend into it, because candidates from one side of an or would miss rows that only the other side matches.

Making EqualityTests an iterator keeps the walk lazy, so the right side of a conjunction is not explored once the left has produced candidates, which is how the coalescing recursion behaves now. Building a full list of conjuncts up front would be slightly shorter but would visit nodes the present code skips. The small cost of nested iterators seems negligible next to compiling the predicate on every call.

The last repetition is the lambda. CreateLambdaExpression and the index search both wrap a BinaryExpression in Expression.Lambda<Func<T, bool>>, one with the shared _parameter and the other with the predicate's own. A private CreateClause that takes the parameter explicitly serves both. The parameter must not be replaced by _parameter in the search, because the clause refers to the parameter object of the incoming predicate. CreateLambdaExpression still returns the same typed lambda behind LambdaExpression, which the cast in the non-generic Where relies on. ObservingSampleIndexSet derives from this class and calls SetupIndices(Source); that call is unaffected, as everything I add is private.

Tests should pin the behaviour that the restructuring could silently disturb. With two indexed properties joined by AndAlso, the left one supplies the step; with the left side unindexed, the right one does; and a stub index that returns null for the left test lets the right one answer. A lone equality should give the index step as root, an or should give a childless aggregation, and in every case the rows should match those of a plain filter over the source.

@@ -51,61 +51,92 @@
       }
     }
 
+    /// <summary>
+    /// Finds the index on the property that an equality test compares with a value.
+    /// </summary>
+    private bool TryGetIndex(BinaryExpression equalityTest, ParameterExpression parameter, out IIndex<T> index)
+    {
+      index = null;
+      return IndexedLinqExpressions.TryGetMemberAndValue(equalityTest, parameter, out var memberName, out _) &&
+             IndexDictionary.TryGetValue(memberName, out index);
+    }
+
     public IEnumerable<T> Where(Expression<Func<T, bool>> predicate, out IExecutionPlan executionPlan)
     {
       var stopwatch = Stopwatch.StartNew();
       var compiled = predicate.Compile();
-      var parameter = predicate.Parameters[0];
 
-      IExecutionStep indexStep;
-      var candidates = FindThroughIndex(predicate.Body, parameter, out indexStep);
-      List<T> result;
-      IExecutionStep rootStep;
+      var candidates = FindThroughIndex(predicate, out var indexStep);
+      var result = (candidates ?? Source).Where(compiled).ToList();
+      stopwatch.Stop();
 
-      if (candidates == null)
+      var rootStep = CreateRootStep(predicate.Body.NodeType, stopwatch.Elapsed, candidates != null, indexStep);
+      executionPlan = _executionPlanBuilder.Compile(rootStep);
+      return result;
+    }
+
+    /// <summary>
+    /// The top step of a plan: a childless aggregation for a scan, the index step itself when the
+    /// whole predicate is one equality test, otherwise an aggregation over the index step.
+    /// </summary>
+    private IExecutionStep CreateRootStep(ExpressionType nodeType, TimeSpan elapsed, bool throughIndex, IExecutionStep indexStep)
+    {
+      if (!throughIndex)
       {
-        result = Source.Where(compiled).ToList();
-        stopwatch.Stop();
-        rootStep = _executionPlanBuilder.CreateAggregationStep(predicate.Body.NodeType, stopwatch.Elapsed);
-      }
-      else
-      {
-        result = candidates.Where(compiled).ToList();
-        stopwatch.Stop();
-        rootStep = predicate.Body.NodeType == ExpressionType.Equal
-          ? indexStep
-          : _executionPlanBuilder.CreateAggregationStep(predicate.Body.NodeType, stopwatch.Elapsed, indexStep);
+        return _executionPlanBuilder.CreateAggregationStep(nodeType, elapsed);
       }
 
-      executionPlan = _executionPlanBuilder.Compile(rootStep);
-      return result;
+      return nodeType == ExpressionType.Equal
+        ? indexStep
+        : _executionPlanBuilder.CreateAggregationStep(nodeType, elapsed, indexStep);
     }
 
     /// <summary>
     /// The candidates of the first indexed equality test found, or null when the predicate has
     /// none that an index can answer.
     /// </summary>
-    private IEnumerable<T> FindThroughIndex(Expression body, ParameterExpression parameter, out IExecutionStep executionStep)
+    private IEnumerable<T> FindThroughIndex(Expression<Func<T, bool>> predicate, out IExecutionStep executionStep)
     {
-      executionStep = null;
-      if (body is BinaryExpression binary)
+      var parameter = predicate.Parameters[0];
+      foreach (var equalityTest in EqualityTests(predicate.Body))
       {
-        if (binary.NodeType == ExpressionType.Equal &&
-            IndexedLinqExpressions.TryGetMemberAndValue(binary, parameter, out var memberName, out var value) &&
-            IndexDictionary.TryGetValue(memberName, out var index))
+        if (!TryGetIndex(equalityTest, parameter, out var index))
         {
-          var clause = Expression.Lambda<Func<T, bool>>(binary, parameter);
-          return index.WhereThroughIndex(clause, out executionStep);
+          continue;
         }
 
-        if (binary.NodeType == ExpressionType.AndAlso)
+        var candidates = index.WhereThroughIndex(CreateClause(equalityTest, parameter), out executionStep);
+        if (candidates != null)
         {
-          return FindThroughIndex(binary.Left, parameter, out executionStep)
-                 ?? FindThroughIndex(binary.Right, parameter, out executionStep);
+          return candidates;
         }
       }
 
+      executionStep = null;
       return null;
+    }
+
+    /// <summary>
+    /// The equality tests that must all hold for the expression to hold, from left to right.
+    /// </summary>
+    private static IEnumerable<BinaryExpression> EqualityTests(Expression expression)
+    {
+      if (!(expression is BinaryExpression binary))
+      {
+        yield break;
+      }
+
+      if (binary.NodeType == ExpressionType.Equal)
+      {
+        yield return binary;
+      }
+      else if (binary.NodeType == ExpressionType.AndAlso)
+      {
+        foreach (var equalityTest in EqualityTests(binary.Left).Concat(EqualityTests(binary.Right)))
+        {
+          yield return equalityTest;
+        }
+      }
     }
 
     public BinaryExpression CreateEqualsExpression(string propertyName, object value)
@@ -115,7 +146,10 @@
     }
 
     public LambdaExpression CreateLambdaExpression(BinaryExpression expression) =>
-      Expression.Lambda<Func<T, bool>>(expression, _parameter);
+      CreateClause(expression, _parameter);
+
+    private static Expression<Func<T, bool>> CreateClause(BinaryExpression expression, ParameterExpression parameter) =>
+      Expression.Lambda<Func<T, bool>>(expression, parameter);
 
     public IEnumerable Where(LambdaExpression predicate) =>
       Where((Expression<Func<T, bool>>)predicate, out _);
